Charging a throw has no ceiling in practice: once the hold passes MaxThrowTime the throw is already at full speed, but the player keeps holding and the object stays in hand until the button is let go. Designers want an option that releases a fully charged throw on its own at that moment. A release after such an automatic throw must not also throw whatever the player picked up while still holding the button.

Today the throw is driven entirely by OnThrow. A press made while something is held stores StartThrowTime and sets Throwing to true. The release computes timeDiff and calls Throw when timeDiff is above zero and carrySlotCarryable is still present. Throw clamps throwTime / MaxThrowTime to 0..1, so any hold at or beyond MaxThrowTime gives MinMaxThrowSpeed.y. The Throwing flag is set and cleared but never read. That leaves no way to end a charge except releasing the button, even though holding longer than MaxThrowTime adds nothing.

I want an opt-in public bool, off by default, so existing scenes and their input bindings behave exactly as before. When it is on, Update checks each frame whether Throwing is set and the elapsed charge has reached MaxThrowTime. If so, it clears Throwing and throws the held object through the existing Throw method with the measured charge time. Reusing Throw keeps the speed mapping, the rigidbody constraints reset and the collider change in one place. Because Throw clamps the ratio, the automatic throw always leaves at MinMaxThrowSpeed.y. The check has to sit above the actionable progress block, because that block returns early for a Kill actionable while something is held, and the auto-throw must not be skipped in that case.

MaxThrowTime defaults to 0. With the option on and a zero or negative MaxThrowTime, every charge would count as complete on the very next frame, so the check also requires MaxThrowTime > 0. If the object leaves the hands during a charge, for example by being placed or swallowed, the carry slot is empty when the time is reached. In that case Throwing is simply cleared and nothing is thrown.

The release needs one more condition. After an automatic throw the hands are empty, and the player could pick up something new through OnAttack before letting go. Under the current check, the release would then throw that new object, with timeDiff measured from the old StartThrowTime. The release therefore also requires Throwing to be true, so it only throws for a charge that is still running. The same guard also stops a release from throwing an object picked up during a press that began with empty hands. Without it, StartThrowTime there would be stale as well. I update the comment above OnThrow to say this.

For an example, take MinMaxThrowSpeed (0, 10) and MaxThrowTime 2, with the button held for 3 seconds. Today nothing happens until the 3 second release, which throws at speed 10. With the option on, the object leaves on the first frame where the charge reaches 2 seconds, still at speed 10, and the release at 3 seconds does nothing. With the option off, a 1 second hold still throws at speed 5. A test should pin down these two cases. It should also cover the case where the player picks up an object after an automatic throw and then releases, which must leave that object in hand.

@@ -50,6 +50,12 @@
 	public float MaxThrowTime = 0.0f;
 	private float StartThrowTime = 0.0f;
     private bool Throwing = false;
+	/// <summary>
+	/// When set, a throw that has been charged for MaxThrowTime seconds is released on its own at
+	/// full speed instead of waiting for the button to be let go. Has no effect while
+	/// MaxThrowTime is 0 or less.
+	/// </summary>
+	public bool AutoThrowAtFullCharge = false;
 
 	/// <summary>
 	/// True while the interact button is held; Update calls Progress on the current actionable
@@ -136,6 +142,20 @@
             }
         }
 
+
+        // A fully charged throw is released without waiting for the button when the option is on.
+        if (Throwing && AutoThrowAtFullCharge && MaxThrowTime > 0.0f)
+        {
+            float chargeTime = Time.time - StartThrowTime;
+            if (chargeTime >= MaxThrowTime)
+            {
+                Throwing = false;
+                if (carrySlotCarryable != null && !carrySlotCarryable.IsUnityNull())
+                {
+                    Throw(chargeTime);
+                }
+            }
+        }
 
         // Actionable progress
         if(isProgressActionable && currentActionable != null) {
@@ -340,8 +360,9 @@
     
     public void OnThrow(InputAction.CallbackContext callbackContext)
     {
-        // Press records the start time only when something is held. Release throws if the hold
-        // lasted any time and the object is still held.
+        // Press records the start time only when something is held. Release throws if a charge is
+        // still running (not already thrown automatically), the hold lasted any time and the
+        // object is still held.
         if (callbackContext.started && carrySlotCarryable != null && !carrySlotCarryable.IsUnityNull())
 		{
 			StartThrowTime = Time.time;
@@ -350,7 +371,7 @@
 		if (callbackContext.canceled)
 		{
 			float timeDiff = Time.time - StartThrowTime;
-			if (timeDiff > 0.0f && carrySlotCarryable != null && !carrySlotCarryable.IsUnityNull())
+			if (Throwing && timeDiff > 0.0f && carrySlotCarryable != null && !carrySlotCarryable.IsUnityNull())
 			{
 				Throw(timeDiff);
 			}
